The quality check tests cannot tell some wrong rule behaviour from right. Nothing shows that the plain NULL condition leaves empty text alone, that a boolean rule saved in the editor actually replaces values in a run, or that the order in which OK saves the rules has no effect on the rows. Integer replacement values are only checked when refused, never when accepted. Row checks also hang on the padding of the printed table, and one comment misstates the order OK saves in. Close these gaps without losing any existing check, so that a regression in the rules shows up.

The weakness I want to fix is about what these tests can distinguish. They run the component and save rules through the editor, but several plausible faults in the rule handling would leave every present assertion green. I look for assertions that a broken component could still satisfy and tighten those.

The clearest case is the condition. The rules that the tests exercise use `NullEmptyOrWhitespace` for City and `Null` for Since and Revenue. City is the text column where the two conditions can differ, and it is only seen with the wider one. If the component treated `Null` as if it also covered empty text, the run assertions here would still hold, because a number or a date is never empty text.

The sample data already holds what is needed. The missing-column test shows one row whose city prints as blank once the City rule is gone, while a NULL prints as the word NULL elsewhere. So that city is empty or whitespace text, not NULL. With a single rule on City, `Null` has to leave it blank and `NullEmptyOrWhitespace` has to turn it into `n/a`. I write that as one theory with two cases, so the only thing that varies is the condition.

With only the City rule in place, the same row also shows that a column without a rule keeps its NULL: the revenue that becomes `-1` under the full rule set must now print as NULL. That is why I compare all five cells and not just the city. A component that applied a replacement to the wrong column would then fail as well.

The second gap lies between the editor and the run. The editor test confirms that a rule on Active with the value `True` ends up in the saved XML and stops there. No run here ever replaces a boolean; the ordinary run even expects the last column to stay NULL. The natural place to close this is directly after the save, on the same flow. Going through the editor is better than writing the Active rule into the property by hand, because the editor probably also has a say in which columns the component can reach, and a user takes that path.

In that run the row with the NULL flag should end in `True`. I also check a row whose flag is already False: it has to stay False. Without that second row, a component that overwrote every flag, or treated False as missing, would pass.

The third gap concerns order. The comment above the exact XML assertion says OK writes the rules in reverse of the grid. The assertions say otherwise: the grid lists Since, Revenue, City, and the expected XML lists Since, Revenue, City too. So OK writes grid order, and it is the loaded order that gets turned round. I correct the comment. Since opening the editor and pressing OK reorders the rules, a user should be able to rely on the data coming out the same, so I run the flow after that save and expect the same three rows as in the ordinary run. The saved XML is still compared in full.

The integer checks have a similar one-sidedness. They ask `ValidValue` about `-1` for an unsigned four-byte column and `40000` for a two-byte column, and both must be refused. A version that refused every integer would satisfy both lines. I keep the two values and add the limits: for DT_I2, `-32768` and `32767` are accepted while `-32769` and `32768` are refused, and for DT_UI4, `0` and `4294967295` are accepted. An off-by-one or a check against the wrong width then has nowhere to hide.

Those checks also sit at the end of the comma culture test, with which they share nothing. If the culture run fails, they never execute. As a separate theory each value reports by itself, and the culture test can carry a name that says only what it does. Its own assertion, that the revenue is `-1.5` after a de-DE run, stays as it is.

The row assertions need a different footing before I add more of them. They search the printed table for a substring that includes the padding. The missing-column check, for instance, looks for a name, two bars with eight spaces between them, and then `-1`. Those spaces follow from the width of the City column. If a longer city or replacement text, say `unknown`, widened that column, the substring would no longer be found although every value was right.

So I read the table by cell. A helper splits each printed line at the bars, trims the cells, finds the line that holds the expected name and compares as many cells as were given. For the missing-column row the cells are the name, an empty string, `-1`, the date and `True`, whatever the widths are. Skipping cells until the name matches means a leading border would do no harm, and trimming takes care of a carriage return. If no line or more than one line holds the name, `Single` throws and the test fails, which is what I want.

I considered reading `flow.Result.Rows` directly, as the culture test does. That is right for a number whose exact value matters, but for whole rows it would force the tests to know how a NULL and a date are held in memory. The printed form already separates NULL from empty text and is what these tests compare today. Trimming gives nothing away, since padded cells could not reveal trailing blanks before either. The missing-column check becomes stricter, because it now covers the date and the flag too, plus a second row that proves the date rule still applies.

Rules appear as hand-escaped XML in several assertions, and the new cases need more of them. Two small helpers build one rule and a complete rule set in exactly the attribute order and element names of the present literals, so the strict XML comparison yields the same string. The helpers repeat the stored format deliberately and do not call the component to produce it; otherwise a change in the format would slip through on both sides at once.

Only tests and their comments change, so nothing in the component behaves differently. The file's opening comment gets a sentence on the new cases and on rows being compared by cell. The date-only case keeps its five expected values. The one assumption I carry is that sample names are unique in the table; the culture test already relies on that for one of them, and it probably holds for the other two. Should one of the new cases fail, that would point at a real fault in how rules are applied and not at the layout of the output.

@@ -3,8 +3,9 @@
  * Flow loads qualitycheckpipeline.xml and wraps the data flow holding the QualityCheck component;
  * component 0 is the upstream source and component 1 the check. Rules are kept as XML in the
  * ColumnData property, read through Rules. Editor tests fill the rules grid and check the refusals
- * OK gives and the XML it saves. Run tests read the rows after replacement, including under a
- * comma culture and with a rule whose column is missing.
+ * OK gives and the XML it saves, and run the flow with what was saved. Run tests compare the rows
+ * after replacement cell by cell, including for each text condition, under a comma culture and
+ * with a rule whose column is missing.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,7 @@
 using MELMETIX.SSIS.CustomTasks.QualityCheckPipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Xunit;
+using DtsDataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType;
 
 namespace MELMETIX.Tests
 {
@@ -24,6 +26,38 @@
 			SqlServerStandIn sqlServer;
 			Package package = Samples.Load("qualitycheckpipeline.xml", output, out sqlServer);
 			return new DataFlow(package, (XmlElement)package.Find("QualityCheck").ParentNode);
+		}
+
+		// One rule as it is stored in ColumnData.
+		static string Rule(string column, string condition, string replaceValue)
+		{
+			return "<column name=\"" + column + "\" condition=\"" + condition + "\" replacevalue=\"" + replaceValue + "\" />";
+		}
+
+		// A whole ColumnData value holding the given rules in the given order.
+		static string RuleSet(params string[] rules)
+		{
+			return "<qualitycheckpipelinedata><columns>" + string.Concat(rules) + "</columns></qualitycheckpipelinedata>";
+		}
+
+		// Finds the printed row by its name, the first expected cell, and compares the cells
+		// without their padding, so that column widths do not matter.
+		static void AssertRow(DataFlow flow, params string[] expected)
+		{
+			string[] row = flow.Table().Split('\n')
+				.Select(line => line.Split('|').Select(cell => cell.Trim()).SkipWhile(cell => cell != expected[0]).Take(expected.Length).ToArray())
+				.Single(cells => cells.Length > 0);
+			Assert.Equal(expected, row);
+		}
+
+		// The rows as the package's own three rules leave them.
+		static void AssertSampleRowsReplaced(DataFlow flow)
+		{
+			// The city is replaced because empty and whitespace text counts under its condition.
+			AssertRow(flow, "Fabrikam", "n/a", "980", "2020-07-15 00:00:00", "False");
+			AssertRow(flow, "Northwind", "n/a", "-1", "2021-01-04 00:00:00", "True");
+			// Since was NULL and gets 1900-01-01; the last column has no rule, so its NULL stays.
+			AssertRow(flow, "Tailspin", "Oslo", "310.25", "1900-01-01 00:00:00", "NULL");
 		}
 
 		static string Rules(IDTSComponentMetaData100 md)
@@ -64,8 +98,13 @@
 			}
 			// Conditions are saved by their enum names, Null and NullEmptyOrWhitespace, not the
 			// labels the grid shows.
-			Assert.Contains("<column name=\"Active\" condition=\"Null\" replacevalue=\"True\" />", Rules(md));
-			Assert.Contains("<column name=\"City\" condition=\"NullEmptyOrWhitespace\" replacevalue=\"n/a\" />", Rules(md));
+			Assert.Contains(Rule("Active", "Null", "True"), Rules(md));
+			Assert.Contains(Rule("City", "NullEmptyOrWhitespace", "n/a"), Rules(md));
+			// The new rule takes effect in a run: a NULL flag becomes True, while False is a value
+			// and stays.
+			Assert.True(flow.Run());
+			AssertRow(flow, "Tailspin", "Oslo", "310.25", "1900-01-01 00:00:00", "True");
+			AssertRow(flow, "Fabrikam", "n/a", "980", "2020-07-15 00:00:00", "False");
 		}
 
 		[Fact]
@@ -80,9 +119,11 @@
 				Assert.Equal(new[] { "Since NULL", "Revenue NULL", "City NULL, Empty or Whitespace", " " }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value));
 				Assert.Empty(Ui.Click(form, "ButtonOK_Click"));
 			}));
-			// Saving immediately writes the rules in reverse of the grid, so opening and OK
-			// restores the original XML order.
-			Assert.Equal("<qualitycheckpipelinedata><columns><column name=\"Since\" condition=\"Null\" replacevalue=\"1900-01-01\" /><column name=\"Revenue\" condition=\"Null\" replacevalue=\"-1\" /><column name=\"City\" condition=\"NullEmptyOrWhitespace\" replacevalue=\"n/a\" /></columns></qualitycheckpipelinedata>", Rules(flow.Components[1].ComponentMetaData));
+			// OK writes the rules in grid order, so opening and OK turns the loaded order round.
+			Assert.Equal(RuleSet(Rule("Since", "Null", "1900-01-01"), Rule("Revenue", "Null", "-1"), Rule("City", "NullEmptyOrWhitespace", "n/a")), Rules(flow.Components[1].ComponentMetaData));
+			// The order of the rules makes no difference to the rows.
+			Assert.True(flow.Run());
+			AssertSampleRowsReplaced(flow);
 		}
 
 		[Fact]
@@ -90,16 +131,23 @@
 		{
 			DataFlow flow = Flow(new StringWriter());
 			Assert.True(flow.Run());
-			string table = flow.Table();
-			// The city is replaced because empty and whitespace text counts under its condition.
-			Assert.Contains("Fabrikam  | n/a    | 980     | 2020-07-15 00:00:00 | False", table);
-			Assert.Contains("Northwind | n/a    | -1      | 2021-01-04 00:00:00 | True", table);
-			// Since was NULL and gets 1900-01-01; the last column has no rule, so its NULL stays.
-			Assert.Contains("Tailspin  | Oslo   | 310.25  | 1900-01-01 00:00:00 | NULL", table);
-		}
-
-		[Fact]
-		public void ANegativeFractionKeepsItsValueInACommaCultureAndIntegersMustFitTheirColumn()
+			AssertSampleRowsReplaced(flow);
+		}
+
+		[Theory]
+		[InlineData("Null", "")]
+		[InlineData("NullEmptyOrWhitespace", "n/a")]
+		public void BlankTextIsReplacedOnlyUnderTheConditionThatNamesIt(string condition, string city)
+		{
+			DataFlow flow = Flow(new StringWriter());
+			flow.Components[1].ComponentMetaData.CustomPropertyCollection["ColumnData"].Value = RuleSet(Rule("City", condition, "n/a"));
+			Assert.True(flow.Run());
+			// This city is blank text, not NULL. The revenue is NULL and stays so without a rule.
+			AssertRow(flow, "Northwind", city, "NULL", "2021-01-04 00:00:00", "True");
+		}
+
+		[Fact]
+		public void ANegativeFractionKeepsItsValueInACommaCulture()
 		{
 			DataFlow flow = Flow(new StringWriter());
 			IDTSComponentMetaData100 md = flow.Components[1].ComponentMetaData;
@@ -108,10 +156,21 @@
 			md.CustomPropertyCollection["ColumnData"].Value = Rules(md).Replace("replacevalue=\"-1\"", "replacevalue=\"-1.5\"");
 			Assert.True(Samples.RunInCulture(flow, "de-DE"));
 			Assert.Equal(-1.5, flow.Result.Rows.Single(r => (string)r[0] == "Northwind")[2]);
-			// Replacement values must fit the column type: negative for an unsigned integer and
-			// 40000 for a two-byte integer are both refused.
-			Assert.False(DataTypeHandler.ValidValue(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_UI4, "-1"));
-			Assert.False(DataTypeHandler.ValidValue(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_I2, "40000"));
+		}
+
+		[Theory]
+		[InlineData(DtsDataType.DT_I2, "-32769", false)]
+		[InlineData(DtsDataType.DT_I2, "-32768", true)]
+		[InlineData(DtsDataType.DT_I2, "32767", true)]
+		[InlineData(DtsDataType.DT_I2, "32768", false)]
+		[InlineData(DtsDataType.DT_I2, "40000", false)]
+		[InlineData(DtsDataType.DT_UI4, "-1", false)]
+		[InlineData(DtsDataType.DT_UI4, "0", true)]
+		[InlineData(DtsDataType.DT_UI4, "4294967295", true)]
+		public void IntegerReplacementsMustFitTheirColumn(DtsDataType type, string value, bool valid)
+		{
+			// The limits of the column type are accepted and values beyond them are refused.
+			Assert.Equal(valid, DataTypeHandler.ValidValue(type, value));
 		}
 
 		[Fact]
@@ -121,9 +180,9 @@
 			IDTSOutputColumn100 since = flow.Components[0].ComponentMetaData.OutputCollection[0].OutputColumnCollection["Since"];
 			// Making the source column date-only shows its nulls are still replaced, and the value
 			// still renders as midnight.
-			since.DataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBDATE;
-			Assert.True(flow.Run());
-			Assert.Contains("Tailspin  | Oslo   | 310.25  | 1900-01-01 00:00:00 | NULL", flow.Table());
+			since.DataType = DtsDataType.DT_DBDATE;
+			Assert.True(flow.Run());
+			AssertRow(flow, "Tailspin", "Oslo", "310.25", "1900-01-01 00:00:00", "NULL");
 		}
 
 		[Fact]
@@ -139,7 +198,8 @@
 			Assert.Contains("The following column references were not found in the input columns available and have been removed:", output.ToString());
 			// With the city rule gone, the empty city stays empty while the other rules still
 			// apply.
-			Assert.Contains("Northwind |        | -1", flow.Table());
+			AssertRow(flow, "Northwind", "", "-1", "2021-01-04 00:00:00", "True");
+			AssertRow(flow, "Tailspin", "Oslo", "310.25", "1900-01-01 00:00:00", "NULL");
 		}
 
 		[Fact]
